The camera slide after a drag follows only the last finger movement, however old or uneven it was. Resting the finger before lifting still throws the camera, tapping a sliding camera only pauses it, and one slow frame at release makes the slide far too long. The slide also fades without properly ending. The slide should match the finger's real speed just before release, measured in real time whatever the frame rate. A touch should stop it, as should placing the camera at a position or running out of room. ScrollReduceForce should remain the damping setting.

The inertia here rests on a single number. On every TouchPhase.Moved, Update stores touch.deltaPosition.x in _lastDelta and scrolls by it. Once no finger is tracked, the block at the bottom shrinks _lastDelta through ReduceAbs and scrolls by what is left. That number is a distance covered in one frame, not a speed, and nothing records when it was measured. Most of what feels wrong with the slide follows from those two facts.

The first symptom is the stale throw. The switch has no case for TouchPhase.Stationary, so a finger that moves 10 pixels in a frame and then rests for a second leaves _lastDelta at 10. On release with frames of 0.02 s and a ScrollReduceForce of 3, the next value is 9.4, then about 8.8, and so on. The series adds up to roughly 157 pixels of travel that the player did not ask for, since they stopped the finger precisely to put the camera somewhere.

The second symptom is the tap. A new finger gets its id tracked, which halts the slide because Update returns early while _touchId is set. But TouchPhase.Began does not touch _lastDelta, so if the finger lifts without moving, the old slide carries on from where it paused. Touching moving content to stop it is what people expect on a touch screen, and here it only works for as long as they keep holding.

The third is sensitivity to one uneven frame. Take a finger moving at a steady 600 pixels per second. At 0.02 s per frame each delta is 12, and the slide afterwards comes to about 188 pixels. If the last moved frame happens to take 0.05 s, its delta is 30, and the slide on normal frames afterwards comes to about 470. Same finger, same speed, two and a half times the distance.

Finally, the slide has no real end. ReduceAbs returns 0 only when the result changes sign, which needs deltaTime times ScrollReduceForce to exceed 1, meaning a frame longer than a third of a second at the force of 3. On ordinary frames the value just gets smaller, and Scroll keeps being called with amounts nobody can see until the float finally underflows.

So I want to keep a speed in pixels per second, taken from the recent part of the drag. While the tracked finger is down, each frame adds a sample holding its horizontal delta and the duration of that frame. Old samples drop out once the newer ones cover SPEED_WINDOW, 0.1 s, by themselves. On release the speed is the summed delta divided by the summed duration. Dividing by the time actually covered, not by a fixed 0.1, means a short flick of only a few frames is not underestimated.

Stationary frames need to count as samples with a delta of zero, and that is what cures the stale throw without a special timer. After 0.15 s of rest on normal frames only zeros remain in the window, so the speed at release is 0. A finger that slows down before lifting gets a proportionally weaker slide, which is better than an on or off rule. I considered simply zeroing _lastDelta on Stationary, which would be much smaller, but a single still frame at the end of a fast flick would then kill the slide, and the uneven frame problem would be untouched.

For the decay I use Mathf.Exp(-ScrollReduceForce * time) in place of the linear step. The field keeps its meaning as a rate per second, so values set in the inspector keep working. The distance for a frame is the speed lost divided by the force, which is the exact travel under that decay, so the path does not depend on how time is cut into frames. That formula cannot divide by a force of 0, so in that case the step is speed times time, and the slide goes on undamped as it does at present.

Running the steady example through this, the speed at release is 600 and the slide travels (600 - 5) / 3, about 198 pixels, close to the 188 of today. With the last frame at 0.05 s, the window holds that frame with 30 pixels and three earlier ones with 12 each, so 66 pixels over 0.11 s, which is 600 again and the same slide. The usual feel survives and the outlier goes away.

The 5 in that sum is MIN_SLIDE_SPEED. Once the decayed speed falls below 5 pixels per second the slide finishes. At a force of 3 only about 1.7 pixels of travel remain at that point, so cutting it off should not be noticeable. I also end the slide when a Scroll call leaves the camera where it was. Scroll probably holds the camera inside its range, so an unchanged position means there is no room left; that its limit settles on one fixed position still has to be checked in play.

Time is measured with Time.unscaledDeltaTime. A finger moves in real time, and with scaled time a paused game would produce samples of zero duration, giving no usable speed and a queue that never drops anything. The consequence is that a changed time scale no longer alters how quickly the slide fades, which seems right for a camera gesture. A very long frame is harmless too, because the travel in one step cannot exceed the speed divided by the force.

Ended and Canceled do the same thing today, both clear _touchId and let the inertia run, so they share one branch that also starts the slide. Began gets its own branch that clears the speed and the samples. If one finger lifts and another begins in the same frame, the loop can reach the second after the first, and the new touch then wins, which is the sensible order.

ClampCameraPosition should clear the slide as well. It puts the camera at a given position, and leftover speed would immediately carry it away from there. If a finger is still down when that happens, its samples start fresh from the new position. Scroll keeps its signature and is not involved in any of this state, so the game UI, which calls it directly with a distance, gets the same movement as before.

Tests should pin down the release cases: a steady drag gives its true speed, a long last frame does not change it, and a drag followed by rest gives no slide. Beyond that, a tap during a slide must leave the camera still after the finger lifts, the total travel should agree between 0.02 s and 0.05 s steps within the small tail cut by the minimum speed, and a slide pushed against either end should finish. The touch input itself is awkward to fake, so the last parts probably need a check on a device.

@@ -5,7 +5,10 @@
  * camera and the range values that Scroll and ClampCameraPosition read. At game start the camera
  * goes to minPos for the main player and to maxPos otherwise. Both movers share _backOffset, so
  * each call shifts the camera only by the change in pull-back.
+ * The slide starts with the average finger speed just before release. It ends when it gets too
+ * slow, when the camera cannot move any further, on a new touch, or when the camera is placed.
  */
+using System.Collections.Generic;
 using Assets._Scripts.All.Abstract.Interfaces;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,23 @@
     internal class CameraMove : MonoBehaviour, IInitializable
     {
         private const int NO_TOUCH = -1;
+        /// <summary>
+        /// Seconds of finger movement before release that decide the slide speed.
+        /// </summary>
+        private const float SPEED_WINDOW = 0.1f;
+        /// <summary>
+        /// Screen pixels per second below which the slide ends.
+        /// </summary>
+        private const float MIN_SLIDE_SPEED = 5f;
+
+        /// <summary>
+        /// Horizontal finger movement during one frame, and how long that frame took.
+        /// </summary>
+        private struct DragSample
+        {
+            public float Delta;
+            public float Duration;
+        }
 
         [Header("Camera clamp")]
         public Vector3 minPos;
@@ -28,7 +48,12 @@
         /// difference, so the offset never accumulates.
         /// </summary>
         private float _backOffset;
-        private float _lastDelta;
+        /// <summary>
+        /// Slide speed in screen pixels per second, 0 while there is no slide.
+        /// </summary>
+        private float _slideSpeed;
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        private float _sampledTime;
         private Camera _camera;
 
         private readonly Vector3 _viewDirection = new Vector3(-1.003f, -1.707f, -1.003f);
@@ -74,31 +99,28 @@
                 _touchId = touch.fingerId;
                 switch (touch.phase)
                 {
+                    case TouchPhase.Began:
+                        StopSlide();
+                        break;
                     case TouchPhase.Moved:
-                        _lastDelta = touch.deltaPosition.x;
-                        Scroll(_lastDelta);
+                        AddDragSample(touch.deltaPosition.x, Time.unscaledDeltaTime);
+                        Scroll(touch.deltaPosition.x);
+                        break;
+                    case TouchPhase.Stationary:
+                        // A resting finger has to bring the measured speed down.
+                        AddDragSample(0, Time.unscaledDeltaTime);
                         break;
                     case TouchPhase.Ended:
-                    {
+                    case TouchPhase.Canceled:
                         _touchId = NO_TOUCH;
-                        break;
-                    }
-                    case TouchPhase.Canceled:
-                    {
-                        _touchId = NO_TOUCH;
-                        break;
-                    }
+                        StartSlide();
+                        break;
                 }
             }
             if (_touchId != NO_TOUCH)
                 return;
-            // Inertia runs only while no finger is held. Each frame the delta is scaled by 1 -
-            // deltaTime * ScrollReduceForce; for example, 10 at 0.02 s with force 3 becomes 9.4.
-            if(_lastDelta!=0)
-            {
-                _lastDelta = ReduceAbs(_lastDelta, _lastDelta*Time.deltaTime*ScrollReduceForce);
-                Scroll(_lastDelta);
-            }
+            // Inertia runs only while no finger is held.
+            Slide(Time.unscaledDeltaTime);
         }
 
         public void Scroll(float delta)
@@ -126,12 +148,51 @@
         }
 
         /// <summary>
-        /// Returns 0 instead of crossing zero, so inertia stops rather than reversing direction.
-        /// </summary>
-        private static float ReduceAbs(float x, float delta)
-        {
-            var result = (x) - delta;
-            return Mathf.Sign(result) == Mathf.Sign(x) ? result : 0;
+        /// Remembers one frame of the drag and drops the oldest frames as soon as the newer ones
+        /// cover SPEED_WINDOW without them.
+        /// </summary>
+        private void AddDragSample(float delta, float duration)
+        {
+            _dragSamples.Enqueue(new DragSample { Delta = delta, Duration = duration });
+            _sampledTime += duration;
+            while (_sampledTime - _dragSamples.Peek().Duration >= SPEED_WINDOW)
+                _sampledTime -= _dragSamples.Dequeue().Duration;
+        }
+
+        private void StartSlide()
+        {
+            var distance = 0f;
+            foreach (var sample in _dragSamples)
+                distance += sample.Delta;
+            var speed = _sampledTime > 0 ? distance / _sampledTime : 0;
+            StopSlide();
+            _slideSpeed = speed;
+        }
+
+        private void StopSlide()
+        {
+            _slideSpeed = 0;
+            _dragSamples.Clear();
+            _sampledTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the camera by the distance covered in the given time while the speed decays
+        /// exponentially, so the length of the slide does not depend on the frame rate.
+        /// </summary>
+        private void Slide(float time)
+        {
+            if (_slideSpeed == 0)
+                return;
+            var speed = _slideSpeed * Mathf.Exp(-ScrollReduceForce * time);
+            var distance = ScrollReduceForce > 0
+                ? (_slideSpeed - speed) / ScrollReduceForce
+                : _slideSpeed * time;
+            var startPosition = _camera.transform.position;
+            Scroll(distance);
+            // An unchanged position means that the camera has no room left in this direction.
+            var isBlocked = _camera.transform.position == startPosition;
+            _slideSpeed = isBlocked || Mathf.Abs(speed) < MIN_SLIDE_SPEED ? 0 : speed;
         }
 
 
@@ -142,6 +203,8 @@
         public void ClampCameraPosition(Vector3 position)
         {
            
+            // A slide left over from before must not carry the camera away from the new position.
+            StopSlide();
             _camera.transform.position= position;
             var delta = Mathf.Abs(_centerZ - _camera.transform.position.z);
             var k = delta < 20 ? 1 : (_borderDist - delta) / _scaleDist;
